When the modem reports a failed call, code that uses the port can only see that the modem is no longer connected. Whether the line was busy, had no dial tone, lost its carrier or returned an error appears only as log text, so a caller cannot choose between redialling later and giving up. An unanswered call is worse: the modem's NO ANSWER reply is ignored entirely. Let callers find out why the modem last failed, each failure being reported once, and treat NO ANSWER as a failure like the others. Existing replies must keep their messages and effects.

CheckModemAnswer looks for a few failure keywords in the modem's reply: ERROR, BUSY, NO DIALTONE or NO DIAL TONE, and NO CARRIER. Each match does the same three things: it passes a message to SendTextMessageToUser, calls SetModemCommandMode and sets m_ModemConnected to 0. At that point the method knows exactly which failure it has, but it keeps only the zero. The distinction survives in a sentence meant for a human reader.

That matters because the failures call for different reactions. A busy line is worth another try in a while, and the present message for it says just that. A missing dial tone points to the local line, where redialling at once probably achieves nothing. Code that sees only m_ModemConnected equal to 0 would have to parse Russian log text to tell the two apart, and a later change of wording would silently break it.

The second gap is NO ANSWER, a standard modem result code for a call that nobody picks up. It matches none of the present branches, so nothing happens at all: no message, no return to command mode, no change to m_ModemConnected. Whoever started the call probably finds out only by running into its own timeout. Exposing reasons while leaving out one of the most ordinary ones would make the feature look finished when it is not, so I treat both as one piece of work.

For the reason itself I want an enum nested in CCommPort, in the same style as TParity and TStopBits, with none as the zero value. A fresh port then reports none without any initialisation. I could instead widen the meaning of m_ModemConnected, say with negative numbers for failures, but that field is a public int and other code probably compares it with 0 or 1. Its values have to stay as they are.

The next question is how long a reason should live. Clearing it at the start of every exchange looks tidy, but NO CARRIER can arrive between exchanges, and the next send would then wipe the reason before anybody looked. Clearing it on Close is no better, since a caller may well close the port first and decide about redialling afterwards. So the reason stays until somebody asks for it, and asking for it clears it. TakeModemFailure therefore reports each recorded failure at most once.

Replies are probably examined on the receive thread, while the caller asks from another one. A plain read followed by a plain write of none could lose a failure that lands between the two. Interlocked.Exchange performs both in one step, and System.Threading is already among the file's imports. It does not accept an ordinary enum on every framework version, so the private field is an int and the cast sits inside TakeModemFailure, where callers never meet it.

If two failures arrive before anyone asks, the later one wins. Keeping the first would protect a BUSY from some follow-up error, but an unread reason from an old call would then mask every new one. I prefer the most recent. The consequence for a caller is simple: take the reason once before dialling to discard anything stale, then take it again after the call fails. The comment on the method should say so.

With a fifth failure and a fourth action per failure, repeating the sequence in each branch becomes a liability, because one forgotten assignment would give a failure without a reason. I move the sequence into a helper, ModemFailed, that takes the reason and the message. The order stays as it is now: message, then command mode, then m_ModemConnected. The reason is stored just before m_ModemConnected is set to 0, so code polling that field finds the reason already there. If SetModemCommandMode throws, m_ModemConnected is left alone, as today, and no reason is recorded either.

Take a reply containing BUSY while m_ModemConnected is 1. At present it logs the busy-line message, switches the modem to command mode and leaves m_ModemConnected at 0, with nothing more for the program to read. Afterwards those three effects are identical, and in addition the first call of TakeModemFailure gives busy and the second gives none.

Now take a reply containing NO ANSWER, again with m_ModemConnected at 1. At present every comparison fails, the method ends and the field is still 1. Afterwards a message says that the remote modem does not answer, the modem goes to command mode, the field becomes 0 and the reason is noAnswer. This is the one reply whose effect on existing callers changes, and it is the change being asked for. I check it after the older keywords, so a reply that also contains one of those is still classified the way it is now.

Some limits remain. The match still runs on whatever text one call receives, so a keyword split between two reads is missed for NO ANSWER just as it is for the others. A CONNECT reply does not clear an older reason, because I do not want success detection to creep into a method that only looks for failures. The header comment and the summary of CheckModemAnswer both describe what a failure does, so both need to mention the recorded reason, and the summary's keyword list has to include the new reply. Existing callers need no change: the devices and the derived port class use members that keep their names and signatures.

A test should feed each keyword through the receive path and pin the reason, the message and the zero in m_ModemConnected, with both spellings of the dial tone reply giving noDialTone. It should also check that a second take returns none, that BUSY followed by NO CARRIER without a take in between gives noCarrier, that a text containing both ERROR and NO ANSWER gives error, and that an ordinary reply such as OK leaves both the reason and m_ModemConnected untouched.

@@ -3,8 +3,8 @@
  * link to incoming data. A send-and-wait resets m_ReadEvent, sends, then waits on it for the given
  * timeout. Closing cancels pending I/O, stops the receive thread and drops DTR and RTS while the
  * port handle is still valid, and only then closes the handle and clears m_Online. Modem replies
- * are scanned for failure keywords that return the modem to command mode. Disposal closes the port
- * before freeing the handle block.
+ * are scanned for failure keywords that return the modem to command mode and leave the reason of the
+ * failure for the caller to take. Disposal closes the port before freeing the handle block.
  */
 namespace CGeneration8Common;
 
@@ -63,6 +63,19 @@
 		two
 	}
 
+	/// <summary>
+	/// Reason of a modem failure, as recognised in the modem's reply.
+	/// </summary>
+	public enum TModemFailure
+	{
+		none,
+		error,
+		busy,
+		noDialTone,
+		noCarrier,
+		noAnswer
+	}
+
 	public uint m_BytesToRead;
 
 	/// <summary>
@@ -112,6 +125,12 @@
 
 	private int m_RtuTotalRead;
 
+	/// <summary>
+	/// Most recent TModemFailure not yet taken by TakeModemFailure; kept as an int so that it can be
+	/// exchanged atomically.
+	/// </summary>
+	private int m_ModemFailure;
+
 	private Thread m_rxThread;
 
 	private ManualResetEvent m_StartEvent;
@@ -158,6 +177,16 @@
 			flag = true;
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Returns the reason of the most recent modem failure and forgets it, so each failure is
+	/// reported at most once; none means nothing has failed since the last call. The reason outlives
+	/// Close and a later successful call, so take it once before dialling to discard an old one.
+	/// </summary>
+	public TModemFailure TakeModemFailure()
+	{
+		return (TModemFailure)Interlocked.Exchange(ref m_ModemFailure, (int)TModemFailure.none);
 	}
 
 	public void Close()
@@ -263,8 +292,9 @@
 	/// <summary>
 	/// Reads a NUL-terminated string from the first nonzero byte, skipping leading zeros; an
 	/// all-zero buffer leaves it empty and nothing happens. The first keyword matched, in the order
-	/// ERROR, BUSY, NO DIALTONE or NO DIAL TONE, NO CARRIER, logs a message, switches the modem to
-	/// command mode and clears m_ModemConnected; other text is ignored.
+	/// ERROR, BUSY, NO DIALTONE or NO DIAL TONE, NO CARRIER, NO ANSWER, logs a message, switches the
+	/// modem to command mode, records the reason for TakeModemFailure and clears m_ModemConnected;
+	/// other text is ignored.
 	/// </summary>
 	private unsafe void CheckModemAnswer(byte* pInBuffer, uint nBytesRead)
 	{
@@ -284,28 +314,37 @@
 		}
 		if (value.IndexOf("ERROR") != -1)
 		{
-			SendTextMessageToUser("От модема принято сообщение об ошибке: " + value);
-			SetModemCommandMode();
-			m_ModemConnected = 0;
+			ModemFailed(TModemFailure.error, "От модема принято сообщение об ошибке: " + value);
 		}
 		else if (value.IndexOf("BUSY") != -1)
 		{
-			SendTextMessageToUser("Телефонная линия занята! Попробуйте повторить попытку позднее!");
-			SetModemCommandMode();
-			m_ModemConnected = 0;
+			ModemFailed(TModemFailure.busy, "Телефонная линия занята! Попробуйте повторить попытку позднее!");
 		}
 		else if (value.IndexOf("NO DIALTONE") != -1 || value.IndexOf("NO DIAL TONE") != -1)
 		{
-			SendTextMessageToUser("Нет гудка в линии!");
-			SetModemCommandMode();
-			m_ModemConnected = 0;
+			ModemFailed(TModemFailure.noDialTone, "Нет гудка в линии!");
 		}
 		else if (value.IndexOf("NO CARRIER") != -1)
 		{
-			SendTextMessageToUser("Произошла потеря несущей\r\nВозможно, удаленный прибор разорвал связь!");
-			SetModemCommandMode();
-			m_ModemConnected = 0;
-		}
+			ModemFailed(TModemFailure.noCarrier, "Произошла потеря несущей\r\nВозможно, удаленный прибор разорвал связь!");
+		}
+		else if (value.IndexOf("NO ANSWER") != -1)
+		{
+			ModemFailed(TModemFailure.noAnswer, "Удаленный модем не отвечает!");
+		}
+	}
+
+	/// <summary>
+	/// Common handling of every modem failure: logs the message, switches the modem to command mode,
+	/// records the reason over any older one and clears m_ModemConnected.
+	/// </summary>
+	private void ModemFailed(TModemFailure failure, string message)
+	{
+		SendTextMessageToUser(message);
+		SetModemCommandMode();
+		// Recorded before m_ModemConnected is cleared, so whoever sees 0 there finds the reason.
+		Interlocked.Exchange(ref m_ModemFailure, (int)failure);
+		m_ModemConnected = 0;
 	}
 
 	/// <summary>
